Weekday handling in the appointment recurrence conversion is inconsistent and fragile. The daily pattern maps the start weekday by name (Monday is Day1, Sunday Day7), but the yearly and weekly patterns cast DayOfWeek by number, so a Sunday start becomes (CalendarDay)0. The weekly day list is split on commas without trimming and matched case-sensitively. A list like "Monday, Friday" therefore loses Friday and leaves a meaningless default slot in the pattern.

All three patterns should map weekdays the same way. Weekly day names should tolerate spaces and any casing. Empty, unknown or repeated names should be ignored. If no day is recognised, including when the list is null, the weekly pattern should fall back to the start date's weekday.

The three appointment recurrence builders each derive a CalendarDay from the recurrence start date, and they do it in two different ways. AssignDailyRec switches on DayOfWeek by name and maps Monday to Day1 through Sunday to Day7, with Day8 in the default arm. AssignYearlyRec and AssignWeeklyRec simply cast the DayOfWeek to CalendarDay. The comment in the yearly method already spells out what that means: Sunday, which .NET numbers 0, becomes (CalendarDay)0, and Monday becomes (CalendarDay)1. The same start date therefore produces a different WeekStart depending on which pattern the source item happens to use. For Sunday, the cast value does not even correspond to a named day in the numbering the daily method relies on.

The weekly day list is the more visible problem. AssignWeeklyRec splits p_objRecur.WeekDays on ',' and switches on each piece with exact, case-sensitive string cases. The existing comment admits that "Monday, Friday" yields " Friday" for the second entry, which matches nothing. Because the array is sized to the number of pieces before matching, an unmatched piece is not dropped. It stays in StartDays at the enum's default value, so the pattern claims a recurrence day that the source never named. Lowercase names, a trailing comma, or a doubled comma all end the same way. A null WeekDays makes Split throw, the catch swallows it, and the appointment keeps whatever recurrence it had, so a weekly item can silently lose its recurrence entirely.

Take the string "Monday, Friday" on an appointment starting on a Sunday. Today that gives StartDays of [Day1, default(CalendarDay)] and WeekStart of (CalendarDay)0. I want [Day1, Day5] and WeekStart Day7. For a yearly item starting on Sunday 15 March, StartDay (CalendarDay)15 and StartMonth (CalendarMonth)3 stay as they are, and only WeekStart moves from (CalendarDay)0 to Day7.

Rather than patch each switch, I want one place that owns the DayOfWeek-to-CalendarDay mapping. The daily switch is the right reference because it is the only one that maps by name. I lift it into a private static helper, GetCalendarDay. I keep its Day8 default, so values outside DayOfWeek's seven named members behave exactly as they do in the daily method now. AssignDailyRec then calls the helper, and its output does not change for any input. AssignYearlyRec and AssignWeeklyRec call the same helper for WeekStart instead of casting, and the yearly comment that explains the numeric cast is rewritten to describe the name-based mapping.

For the day list I add a second helper, GetCalendarDays, which returns the recognised days in list order. It splits on ',' as before, trims each piece, and skips empty pieces. It matches the rest against DayOfWeek's names with an ordinal, case-insensitive comparison, and each match goes through GetCalendarDay. This keeps the name-to-day table in one place instead of repeating seven string cases. I deliberately avoid Enum.TryParse. It would also accept numeric strings like "3" or "9" and hand back a DayOfWeek, or an out-of-range value, for text that is not a day name, and then "9" would end up as Day8. Comparing against Enum.GetValues plus ToString accepts only the seven real names.

Repeated names are dropped, so "Monday,monday" gives a single Day1. A recurrence day listed twice means nothing more than listed once, and keeping duplicates would only invite odd patterns downstream. Order is kept by first appearance, so "Friday,Monday" still gives [Day5, Day1], the same order the current code would produce for those two well-formed names.

The helper needs a growable list, because the result length is no longer the number of comma pieces. I use List<CalendarDay>, which means importing System.Collections.Generic. System.Linq is already imported, but a plain list with a Contains check reads more like the rest of this file than a Select/Where/Distinct chain, and the lists are at most a handful of entries.

When nothing is recognised, AssignWeeklyRec needs a fallback. An empty StartDays array is not a meaningful weekly pattern. Passing it through would just move the current garbage-default problem somewhere less obvious. The natural fallback is the weekday of RecurrenceStartDate, mapped through the same helper, since a weekly recurrence with no named day reasonably recurs on the day it starts. GetCalendarDays returns an empty array for a null or empty string instead of throwing. A null WeekDays therefore no longer aborts the method; the appointment now gets a weekly pattern on its start weekday. That is a visible difference from today, where such an item keeps its earlier recurrence, and it is part of what the task asks for.

I leave AssignMonthlyRec alone. Its WeekStart comes from p_objRecur.WeekDaysInNumber, not from a DayOfWeek, and its existing comment already calls out that difference from the yearly and weekly methods. That comment stays true after the change. Whether WeekDaysInNumber follows the .NET numbering or some other scheme still has to be checked before it could share the helper. The yearly StartOffset, which is also cast from WeekDaysInNumber, stays for the same reason. AssignWeeklyRec_task also stays. The MAPI weekly pattern takes a DayOfWeek directly, so there is no CalendarDay mapping to unify there.

The method signatures do not change. The appointment code calls AssignDailyRec, AssignWeeklyRec and AssignYearlyRec with the source item and the target appointment by ref, so those calls keep compiling. Both helpers are private static, like the builders, and carry the same NoInlining attribute the rest of the file uses. The catch blocks stay as they are, so any other failure still leaves the appointment's recurrence untouched.

Comments that the change would make false need fixing. The weekly method's summary now says the names are trimmed and matched regardless of case. The comment about the split doing no trimming goes away with the split. The comment saying an unmatched name leaves its slot at the enum default is replaced with one describing the fallback. The daily method's comment about its default arm moves into the helper's summary, because that is where the switch now lives.

Edge cases worth noting: a list made only of separators, such as ",,", yields nothing and falls back. A mix like " monday, Friday,,Someday,Monday" gives [Day1, Day5], where the leading space and the lowercase are tolerated, the empty piece and "Someday" are skipped, and the second Monday is dropped. Abbreviations like "Mon" are still not recognised. Accepting them would be guessing at a format the source does not promise, so they fall under the unknown-name rule.

A test should pin down several things. GetCalendarDay gives Day1 through Day7 for Monday through Sunday and Day8 for (DayOfWeek)7. AssignDailyRec produces the same WeekStart as before for all seven days. GetCalendarDays handles spacing, casing, empties, unknowns and duplicates as in the example above. A weekly item with WeekDays "Monday, Friday" starting on a Sunday ends with StartDays [Day1, Day5] and WeekStart Day7. A weekly item with null or unrecognisable WeekDays gets StartDays holding only its start weekday. A yearly item starting on a Sunday ends with WeekStart Day7 while StartDay and StartMonth are unchanged.

@@ -9,6 +9,7 @@
  * task's attendees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -79,9 +80,9 @@
                         break;
                 }
 
-                // DayOfWeek is cast by number, and .NET counts Sunday as 0, so a Sunday start
-                // gives (CalendarDay)0 and a Monday start gives (CalendarDay)1.
-                p_objYear.WeekStart = (CalendarDay)p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek;
+                // DayOfWeek is mapped by name, so a Sunday start gives Day7 and a Monday start
+                // gives Day1, the same as in the weekly and daily methods.
+                p_objYear.WeekStart = GetCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 p_objAppointment.Recurrence = p_objYear;
             }
             catch (Exception)
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Builds a weekly pattern whose end date and interval go through the constructor. The days
-        /// it recurs on come from a comma-separated list of English day names.
+        /// it recurs on come from a comma-separated list of English day names, which are trimmed
+        /// and matched without regard to case. When no name is recognised, the pattern recurs on
+        /// the weekday of the recurrence start date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AssignWeeklyRec(AppointmentItem p_AppointmentObj, ref Aspose.Email.Calendar.Appointment p_objAppointment)
@@ -159,44 +162,19 @@
                 WeeklyRecurrencePattern p_objWeekly = new WeeklyRecurrencePattern(p_AppointmentObj.RecurrenceObject.RecurrenceEndDate,
                     p_objRecur.Interval);
                 p_objWeekly.Occurs = p_objRecur.Occurrence;
-                // The split does no trimming, so in "Monday, Friday" the second entry is "
-                // Friday", which matches no case below.
-                string[] p_objWeekDays = p_objRecur.WeekDays.Split(',');
-                Aspose.Email.Calendar.Recurrences.CalendarDay[] p_Sterting = new Aspose.Email.Calendar.Recurrences.CalendarDay[p_objWeekDays.Length];
-                for (int i = 0; i < p_objWeekDays.Length; i++)
-                {
-                    string p_strWeekDay = p_objWeekDays[i];
-                    // Monday maps to Day1 through Sunday to Day7, so "Monday,Friday" gives [Day1,
-                    // Day5]. An unmatched name leaves its slot at the enum's default value.
-                    switch (p_strWeekDay)
-                    {
-                        case "Monday":
-                            p_Sterting[i] = CalendarDay.Day1;
-                            break;
-                        case "Tuesday":
-                            p_Sterting[i] = CalendarDay.Day2;
-                            break;
-                        case "Wednesday":
-                            p_Sterting[i] = CalendarDay.Day3;
-                            break;
-                        case "Thursday":
-                            p_Sterting[i] = CalendarDay.Day4;
-                            break;
-                        case "Friday":
-                            p_Sterting[i] = CalendarDay.Day5;
-                            break;
-                        case "Saturday":
-                            p_Sterting[i] = CalendarDay.Day6;
-                            break;
-                        case "Sunday":
-                            p_Sterting[i] = CalendarDay.Day7;
-                            break;
-                    }
+                // "Monday, Friday" gives [Day1, Day5]. Empty, unknown and repeated names are left
+                // out, and a list with no recognised name falls back to the start date's weekday.
+                Aspose.Email.Calendar.Recurrences.CalendarDay[] p_Sterting = GetCalendarDays(p_objRecur.WeekDays);
+                if (p_Sterting.Length == 0)
+                {
+                    p_Sterting = new Aspose.Email.Calendar.Recurrences.CalendarDay[]
+                    {
+                        GetCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek)
+                    };
                 }
                 p_objWeekly.StartDays = p_Sterting;
-                // Same numeric DayOfWeek cast as in the yearly method, where Sunday becomes
-                // (CalendarDay)0.
-                p_objWeekly.WeekStart = (CalendarDay)p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek;
+                // Mapped by name as in the yearly and daily methods, so a Sunday start gives Day7.
+                p_objWeekly.WeekStart = GetCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 p_objAppointment.Recurrence = p_objWeekly;
             }
             catch (Exception)
@@ -246,40 +224,80 @@
                 DailyRecurrencePattern p_objDaily = new DailyRecurrencePattern
                     (p_AppointmentObj.RecurrenceObject.RecurrenceEndDate, p_objRecur.Interval);
                 p_objDaily.Occurs = p_objRecur.Occurrence;
-                // Maps DayOfWeek by name, so Monday gives Day1 and Sunday gives Day7. The default
-                // arm is reached only by values outside DayOfWeek's seven named members.
-                switch (p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek)
-                {
-                    case DayOfWeek.Friday:
-                        p_objDaily.WeekStart = CalendarDay.Day5;
-                        break;
-                    case DayOfWeek.Monday:
-                        p_objDaily.WeekStart = CalendarDay.Day1;
-                        break;
-                    case DayOfWeek.Saturday:
-                        p_objDaily.WeekStart = CalendarDay.Day6;
-                        break;
-                    case DayOfWeek.Sunday:
-                        p_objDaily.WeekStart = CalendarDay.Day7;
-                        break;
-                    case DayOfWeek.Thursday:
-                        p_objDaily.WeekStart = CalendarDay.Day4;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        p_objDaily.WeekStart = CalendarDay.Day2;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        p_objDaily.WeekStart = CalendarDay.Day3;
-                        break;
-                    default:
-                        p_objDaily.WeekStart = CalendarDay.Day8;
-                        break;
-                }
+                // Maps DayOfWeek by name, so Monday gives Day1 and Sunday gives Day7.
+                p_objDaily.WeekStart = GetCalendarDay(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
                 p_objAppointment.Recurrence = p_objDaily;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek by name onto CalendarDay, so Monday gives Day1 through Sunday Day7.
+        /// The default arm is reached only by values outside DayOfWeek's seven named members and
+        /// gives Day8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CalendarDay GetCalendarDay(DayOfWeek p_DayOfWeek)
+        {
+            switch (p_DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return CalendarDay.Day1;
+                case DayOfWeek.Tuesday:
+                    return CalendarDay.Day2;
+                case DayOfWeek.Wednesday:
+                    return CalendarDay.Day3;
+                case DayOfWeek.Thursday:
+                    return CalendarDay.Day4;
+                case DayOfWeek.Friday:
+                    return CalendarDay.Day5;
+                case DayOfWeek.Saturday:
+                    return CalendarDay.Day6;
+                case DayOfWeek.Sunday:
+                    return CalendarDay.Day7;
+                default:
+                    return CalendarDay.Day8;
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of English day names into CalendarDay values in list order.
+        /// Names are trimmed and matched without regard to case. Empty, unknown and repeated names
+        /// are left out, so " monday, Friday,,Someday,Monday" gives [Day1, Day5]. A null or empty
+        /// list gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CalendarDay[] GetCalendarDays(string p_strWeekDays)
+        {
+            List<CalendarDay> p_lstDays = new List<CalendarDay>();
+            if (String.IsNullOrEmpty(p_strWeekDays))
+            {
+                return p_lstDays.ToArray();
+            }
+            string[] p_objWeekDays = p_strWeekDays.Split(',');
+            for (int i = 0; i < p_objWeekDays.Length; i++)
+            {
+                string p_strWeekDay = p_objWeekDays[i].Trim();
+                if (p_strWeekDay.Length == 0)
+                {
+                    continue;
+                }
+                foreach (DayOfWeek p_objDay in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (String.Equals(p_objDay.ToString(), p_strWeekDay, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CalendarDay p_objCalendarDay = GetCalendarDay(p_objDay);
+                        if (!p_lstDays.Contains(p_objCalendarDay))
+                        {
+                            p_lstDays.Add(p_objCalendarDay);
+                        }
+                        break;
+                    }
+                }
+            }
+            return p_lstDays.ToArray();
         }
 
         /// <summary>
